The play overloads that pick a clip by charge each write out the whole choice by hand: which charge maps to which link, and whether that link lives in the persistent bank or the scene. The same long expression appears for every charge in all three overloads, and two of them also test the clip twice. One slip in a copy would play the wrong sound or none. That choice should be stated once and shared by these overloads and the plain single-clip play. Signatures, chosen clips, volume, pitch, delay and priority must stay as they are.

The two polarized play overloads and the tri-polarized one all start the same way. They declare a null clip, compare charge with Charge.Positive and Charge.Negative, and in each branch test persistentInMemory on the matching ref to decide between getClipFromPersistentBank and getClipFromScene. The tri-polarized overload adds a Charge.Neutral branch with the same expression again. That makes seven copies of one decision, and each copy names its ref three times on one line.

The risk lies in those names. A copy that tests positive_ref.persistentInMemory but passes negative_ref.clipLinkPathId compiles cleanly and looks right at a glance. At run time it gives a wrong clip or silence, which is hard to trace back to one identifier in the middle of a long line. The present lines are consistent, so I am not fixing wrong behaviour. I am removing the chance of it creeping in the next time someone touches the rule.

Two separate questions are tangled together here. One is where a given link's clip lives, and the other is which link a given charge selects. I give each its own small function. getClipFromLink takes a single AudioClipLinkRef and answers the first, so a ref is named once at the call and its flag and its id can no longer come from different refs. getClipByCharge takes the positive and negative links and answers the second by calling the first.

I could have getClipByCharge return the chosen link and let the caller resolve it, but then an unmatched charge needs some stand-in for no link, and callers would have to recognise it. Returning the clip avoids that, because a null clip already means that nothing should play and every one of these overloads already checks for it. I could also write one selector per group type, but passing the two links lets SoundGroupPolarized and SoundGroupTriPolarized share the same function without my assuming anything about how those types relate.

The tri-polarized overload needs only a little more: if charge is Charge.Neutral it resolves neutral_ref, and otherwise it falls through to getClipByCharge. The order of the comparisons changes, with neutral tested first, but the cases exclude each other, so the selected ref is the same. I prefer this to a third link parameter, which the plain polarized groups would have to fill with something meaningless.

Take a polarized group whose positive_ref has persistentInMemory false and clipLinkPathId 12, played with Charge.Positive. Today the first branch evaluates getClipFromScene(sceneSounds, 12). With the shared functions, getClipByCharge passes positive_ref to getClipFromLink, which sees the false flag and makes the same call with 12. Now play the same group with Charge.Neutral. Today neither branch matches, the clip stays null and the method returns before play_internal. Afterwards getClipByCharge returns null and the same guard returns at the same point.

Both polarized overloads also follow the `if (!clip) return;` guard with `if (clip)`, which can only be true once the guard has passed. I drop the second test and keep the guard. The arguments to play_internal stay exactly as they are: the scaled overload still sends volumeScale * sound.config.volume, pitch*sound.config.pitch and a delay of 0, and the other still sends the randomized volume and pitch with sound.config.delay.

The plain SoundGroupOne play spells the bank-or-scene choice over three lines, under a comment saying it is repeated in every helper below. That comment stops being true, so this overload calls getClipFromLink and the explanation moves to the function's summary. The fadeable and multi-clip helpers keep their inline choice for now, and the comment left behind says so. Converting them would be mechanical, but it would spread this work over methods that have nothing to do with charge, so I leave them for a later step.

Both new functions are private, because nothing outside needs them yet, and no public signature moves. VoltWalker and Fernus call play with a source, a group, a priority and a SceneSounds, and those calls still bind as they do today. SoundLooper and ChargeSoundEmitter call the bank lookup directly with an id, which also keeps working. One corner does shift: a null polarized group combined with a charge that is neither positive nor negative returns quietly today, whereas reading its refs as arguments will now throw. With a positive or negative charge a null group already throws, so I don't treat that as a supported call.

A test should pin the selection down. For each charge, give the group's refs distinct ids, mix the persistentInMemory flags so that one link goes to the bank and another to the scene, and check which clip ends up on the source. It should also confirm that Charge.Neutral on a plain polarized group leaves the source's clip, volume, pitch and priority alone, and that the tri-polarized overload plays its neutral clip for that same charge. The scaled overload deserves one check that its delay is still zero.

@@ -151,6 +151,28 @@
         Debug.Log("No PersistentSoundBank detected! Ignore if in editor");
         return null;
     }
+
+    /// <summary>
+    /// Resolves a link to its clip: persistentInMemory refs come from the global bank, all others
+    /// from the caller's SceneSounds. The result is null when the lookup yields no clip.
+    /// </summary>
+    static AudioClip getClipFromLink(SceneSounds sceneSounds, AudioClipLinkRef clipLink)
+    {
+        return clipLink.persistentInMemory
+            ? getClipFromPersistentBank(clipLink.clipLinkPathId)
+            : getClipFromScene(sceneSounds, clipLink.clipLinkPathId);
+    }
+
+    /// <summary>
+    /// Resolves the positive or negative link by charge; any other Charge value gives null, which
+    /// the play helpers treat as nothing to play.
+    /// </summary>
+    static AudioClip getClipByCharge(SceneSounds sceneSounds, AudioClipLinkRef positive, AudioClipLinkRef negative, Charge charge)
+    {
+        if (charge == Charge.Positive) return getClipFromLink(sceneSounds, positive);
+        if (charge == Charge.Negative) return getClipFromLink(sceneSounds, negative);
+        return null;
+    }
     
     /// <summary>
     /// Last fade-out time recorded per AudioSource by the fadeable play and fade_in helpers;
@@ -192,11 +214,8 @@
     //SoundGroupOne
     public static void play(AudioSource source, SoundGroupOne sound, int priority, SceneSounds sceneSounds)
     {
-        // Chooses where the clip lives: persistentInMemory refs come from the global bank, others
-        // from the scene's SceneSounds. The same choice is repeated in every helper below.
-        AudioClip clip = sound.sound_ref.persistentInMemory
-            ? getClipFromPersistentBank(sound.sound_ref.clipLinkPathId)
-            : getClipFromScene(sceneSounds, sound.sound_ref.clipLinkPathId);
+        // The fadeable and multi-clip helpers below still make the bank-or-scene choice inline.
+        AudioClip clip = getClipFromLink(sceneSounds, sound.sound_ref);
         // A missing clip (id 0, no bank, or a null result from the scene lookup) ends the call
         // before the source is touched.
         if (!clip) return;
@@ -338,14 +357,9 @@
     /// </summary>
     public static void play(AudioSource source, SoundGroupPolarized sound, Charge charge, float volumeScale, float pitch, int priority, SceneSounds sceneSounds)
     {
-        AudioClip clip = default(AudioClip);
-        if (charge == Charge.Positive)
-            clip = sound.positive_ref.persistentInMemory? getClipFromPersistentBank(sound.positive_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.positive_ref.clipLinkPathId);
-        else if (charge == Charge.Negative)
-            clip = sound.negative_ref.persistentInMemory? getClipFromPersistentBank(sound.negative_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.negative_ref.clipLinkPathId);
+        AudioClip clip = getClipByCharge(sceneSounds, sound.positive_ref, sound.negative_ref, charge);
         if (!clip) return;        
-        if (clip)
-            play_internal(source, clip, volumeScale * sound.config.volume, pitch*sound.config.pitch, 0, priority);
+        play_internal(source, clip, volumeScale * sound.config.volume, pitch*sound.config.pitch, 0, priority);
     }
 
     /// <summary>
@@ -364,14 +378,9 @@
     /// </summary>
     public static void play(AudioSource source, SoundGroupPolarized sound, Charge charge, int priority, SceneSounds sceneSounds)
     {
-        AudioClip clip = default(AudioClip);
-        if (charge == Charge.Positive)
-            clip = sound.positive_ref.persistentInMemory? getClipFromPersistentBank(sound.positive_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.positive_ref.clipLinkPathId);
-        else if (charge == Charge.Negative)
-            clip = sound.negative_ref.persistentInMemory? getClipFromPersistentBank(sound.negative_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.negative_ref.clipLinkPathId);
+        AudioClip clip = getClipByCharge(sceneSounds, sound.positive_ref, sound.negative_ref, charge);
         if (!clip) return;                                                             
-        if (clip)
-            play_internal(source, clip, volumeRandom(sound), pitchRandom(sound), sound.config.delay, priority);
+        play_internal(source, clip, volumeRandom(sound), pitchRandom(sound), sound.config.delay, priority);
     }
 
     /// <summary>
@@ -380,13 +389,9 @@
     /// </summary>
     public static void play(AudioSource source, SoundGroupTriPolarized sound, Charge charge, int priority, SceneSounds sceneSounds)
     {
-        AudioClip clip = default(AudioClip);
-        if (charge == Charge.Positive)
-            clip = sound.positive_ref.persistentInMemory? getClipFromPersistentBank(sound.positive_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.positive_ref.clipLinkPathId);
-        else if (charge == Charge.Negative)
-            clip = sound.negative_ref.persistentInMemory? getClipFromPersistentBank(sound.negative_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.negative_ref.clipLinkPathId);
-        else if (charge == Charge.Neutral)
-            clip = sound.neutral_ref.persistentInMemory? getClipFromPersistentBank(sound.neutral_ref.clipLinkPathId):getClipFromScene(sceneSounds, sound.neutral_ref.clipLinkPathId);
+        AudioClip clip = charge == Charge.Neutral
+            ? getClipFromLink(sceneSounds, sound.neutral_ref)
+            : getClipByCharge(sceneSounds, sound.positive_ref, sound.negative_ref, charge);
         if (!clip) return;
         play_internal(source, clip, volumeRandom(sound), pitchRandom(sound), sound.config.delay, priority);
     }
